Car thumbnails on disk can only be thrown away all at once. Once a car has been rendered, its PNG stays in the persistent data folder and its loaded texture stays in memory, even after the player no longer owns the car. The only remedy also discards every thumbnail that is still good. We want to be able to drop the thumbnail of a single car, and to drop those of all cars outside a given set of ids, learning how much was removed. Existing rendering, loading and full clearing must behave as before.

A thumbnail lives in two places: a PNG named after the car id under APP_THUMBNAILS_PATH, and a texture in _thumbnailsCache under the same id. Files are added one car at a time, but the only way to take anything away is Clear, which by the header comment deletes both the folder and the cache. Nothing sits between keeping everything and losing everything, so a sold car leaves its file behind until somebody wipes the lot.

A full wipe is a poor answer to one stale entry. After it, GetThumbnail has no file for any car and returns null, and every thumbnail has to be rendered again through a camera before it can be shown. The garage renders the current car by its id, so the other cars would probably stay blank until each one is selected. Removal has to work per car to be useful.

I want two operations. RemoveThumbnail takes one id and suits the moment a car leaves the garage. RemoveThumbnailsExcept takes the ids worth keeping and suits a cleanup at startup, where leftovers from earlier sessions are known only by the files on disk. The second cannot be left to callers in terms of the first, because a caller knows which cars it has, not which stale ids happen to have files.

Both halves have to go together. If only the file were deleted, GetThumbnail would keep answering from the cache, because the cached texture is returned before the path is even built. If only the cache entry went, the next call would find the file and load it again. So RemoveThumbnail drops the cache entry and then deletes the file if it exists, and it returns true when either was there. Callers could try to delete the PNG themselves, since the folder path is public, but they have no way to drop a single entry from the private cache, so that route leaves the job half done whenever the car's texture is cached.

Take car 7 with a file 7.png and a cached texture. Today, deleting 7.png by hand still leaves GetThumbnail returning the old texture on an ordinary call. With the new method, RemoveThumbnail(7) returns true, the file is gone, and GetThumbnail for that car finds neither entry nor file and returns null. A second RemoveThumbnail(7) returns false and throws nothing, since the file check comes before the delete.

For the bulk case, suppose the folder holds 3.png, 7.png and 12.png, car 7 is cached, and the caller passes 3 and 12. The stale set starts with the cached id 7, gains 3, 7 and 12 from the file names, and ends as just 7 once the kept ids are subtracted. One car is removed and the result is 1, even though car 7 had both a file and a texture. Counting cars and not files seems the more natural answer for a caller.

I collect the ids before removing anything. Walking the cache keys while RemoveThumbnail takes entries out of the same dictionary would invalidate the enumeration, so a separate HashSet holds them. It also merges ids that appear both in memory and on disk, and ExceptWith does the subtraction. If the folder does not exist yet, only the cached ids are considered, so a fresh install does not fail on the directory listing.

File names need some care. A file whose name is not a number is skipped, because this cleanup is about cars and has no business deleting something it cannot tie to an id. A name such as 007.png does parse, to 7, but RemoveThumbnail then looks for 7.png; if neither that file nor a cached texture exists, it returns false and the count stays put. That is why the loop counts only successful removals and does not simply report the size of the set. An empty collection means that no car is kept, so a caller must not run the cleanup before its list of cars has loaded.

The file name is now spelled out in two places, once when loading and once when writing, and removal would make a third, with the listing pattern needing the extension as well. If these drifted apart, removal would quietly miss its files. I put the path in a small private GetFilePath and the extension in a private constant, and use them for loading and writing too. The resulting strings are the same as today: the folder, a slash, the id or name, and .png. Existing files stay readable, and rendering into another folder with another name still writes where it did.

I do not destroy the texture that leaves the cache. The garage list keeps the textures it receives in its own collection, so destroying one here could blank an image that is still on screen. The existing full clear likewise just empties the dictionary. Releasing the native memory is a separate question of who owns these textures, and it should not be settled as a side effect of removal.

A test should render two cars, load both, remove one, and check that its file is gone, that GetThumbnail returns null for it and that the other still loads. It should also check the false result on a repeated removal. For the bulk method, I would pin the count when an id is both cached and on disk, the survival of a PNG with a non-numeric name, and a call made while the folder is missing. The header comment should mention the new operations beside Clear, since it serves as the overview of the class.

@@ -2,7 +2,8 @@
  * Renders car thumbnails from a camera into PNG files under the persistent data folder and reads
  * them back with an in-memory cache keyed by car id. Render with a car id picks the size from the
  * quality setting and writes the file. GetThumbnail loads the file and caches the texture. Clear
- * deletes both the folder and the cache.
+ * deletes both the folder and the cache. RemoveThumbnail drops the file and the cached texture of
+ * one car, and RemoveThumbnailsExcept does the same for every car outside a given set of ids.
  */
 using PlayerCar = EVTELIX.PlayerCars.PlayerCar;
 using System.Collections.Generic;
@@ -21,9 +22,16 @@
 
     public const int DEFAULT_H_OFFSET = 40;
 
+    private const string FILE_EXTENSION = ".png";
+
     public static readonly string APP_THUMBNAILS_PATH = Application.persistentDataPath + "/CarThumbnails";
 
     private Dictionary<long, Texture2D> _thumbnailsCache = new Dictionary<long, Texture2D>();
+
+	private static string GetFilePath(string path, string fileName)
+    {
+        return path + "/" + fileName + FILE_EXTENSION;
+    }
 
 	private static void PreparePathIfNotExists(string path)
     {
@@ -43,6 +51,57 @@
     }
 
 	/// <summary>
+	/// Deletes the thumbnail file of one car and drops its cached texture, so GetThumbnail returns
+	/// null for it until the car is rendered again. The texture itself is not destroyed, because it
+	/// may still be shown somewhere. Returns false when there was nothing to remove.
+	/// </summary>
+	public bool RemoveThumbnail(long carId)
+    {
+        bool removed = _thumbnailsCache.Remove(carId);
+
+        string fullPath = GetFilePath(APP_THUMBNAILS_PATH, carId.ToString());
+        if (File.Exists(fullPath))
+        {
+            File.Delete(fullPath);
+            removed = true;
+        }
+        return removed;
+    }
+
+	/// <summary>
+	/// Removes the thumbnails of all cars whose ids are not in carIds, both cached ones and files
+	/// left from earlier sessions. Files that are not named by a car id are left alone. An empty
+	/// collection keeps no car. Returns the number of cars whose thumbnails were removed.
+	/// </summary>
+	public int RemoveThumbnailsExcept(ICollection<long> carIds)
+    {
+        // Ids are collected first, because RemoveThumbnail changes the cache and the folder.
+        HashSet<long> staleIds = new HashSet<long>(_thumbnailsCache.Keys);
+        if (Directory.Exists(APP_THUMBNAILS_PATH))
+        {
+            foreach (string file in Directory.GetFiles(APP_THUMBNAILS_PATH, "*" + FILE_EXTENSION))
+            {
+                long fileCarId;
+                if (long.TryParse(Path.GetFileNameWithoutExtension(file), out fileCarId))
+                {
+                    staleIds.Add(fileCarId);
+                }
+            }
+        }
+        staleIds.ExceptWith(carIds);
+
+        int removedCount = 0;
+        foreach (long staleId in staleIds)
+        {
+            if (RemoveThumbnail(staleId))
+            {
+                removedCount++;
+            }
+        }
+        return removedCount;
+    }
+
+	/// <summary>
 	/// Cached textures are returned unless the id equals currId, and a car just re-rendered under
 	/// currId is reloaded from disk and replaces its cache entry. Returns null when no file exists.
 	/// </summary>
@@ -53,7 +112,7 @@
             return _thumbnailsCache[car.Id];
         }
 
-        string fullPath = APP_THUMBNAILS_PATH + "/" + car.Id + ".png";
+        string fullPath = GetFilePath(APP_THUMBNAILS_PATH, car.Id.ToString());
         if (File.Exists(fullPath))
         {
             Texture2D tex = new Texture2D(0, 0);
@@ -82,7 +141,7 @@
     {
         PreparePathIfNotExists(path);
         Texture2D tex = Render(width, height, horzOffset, camera);
-        File.WriteAllBytes(path + "/" + fileName + ".png", tex.EncodeToPNG());
+        File.WriteAllBytes(GetFilePath(path, fileName), tex.EncodeToPNG());
     }
 
 	public Texture2D Render(int width, int height, int horzOffset, Camera camera)
